A type row accepts any order value and any count and never says that something is off. A negative order, a negative count, or a positive count with neither a type code nor a room type code looks like a good row, and rows sharing an order value go unnoticed. Screens need to show this while the user types. Let a row report its own input problems, overall and per item, with change notifications when the report changes, and let callers find order values used more than once in a list. Values must still be stored as given, and the serialized form must not change.

The row is a passive holder at present. The setters for NARABI_JUN, TYPE_CD, HEYA_TYPE_CD_KBN and TYPE_KOSU each compare the incoming value with the stored one, store it if it differs and raise OnPropertyChanged under their own name. Nothing looks at what the value means. The comments on the fields say so openly: the order value is checked for neither uniqueness nor range, and a zero or negative count is stored as given.

That leaves every consumer to work out for itself whether a row makes sense. Three states are wrong on the evidence of a single row. A negative order is not a position, a negative count is not a number of anything, and a positive count with neither TYPE_CD nor HEYA_TYPE_CD_KBN counts something that is never named. A fourth problem, two rows with the same NARABI_JUN, only shows when several rows are looked at together.

The obvious place for a check is the setter, by throwing or by ignoring a bad value. I decide against that. The properties are data members, so a deserializer assigns through these same setters, and a stored row with a count of -1 would suddenly fail to load or lose its value. The missing-type rule also cannot be judged in a setter, because the count may simply arrive before the code. So the setters keep storing whatever they get, and the row reports on its state afterwards.

The report takes the form of two get-only properties, INPUT_ERROR with the text and HAS_INPUT_ERROR with the yes or no, plus GetInputError for one item. A screen can bind to the first two and use the third to mark the offending cell. INPUT_ERROR is null for a sound row, and with more than one problem the messages are joined with line breaks in a fixed order.

I consider implementing IDataErrorInfo instead, which is the usual contract for this in data binding. The trouble is the base class: whether KUserDataTypeBase already implements it still has to be checked, and implementing it again here would replace that behaviour for this one type. It could also switch on error display in bindings that already ask for it. Plain members have neither effect, and an interface can be laid over GetInputError later.

Serialization deserves care because the class carries both XmlType and DataContract. XmlSerializer skips a property without a setter as long as it is not a collection, and DataContractSerializer only writes members marked DataMember. A string and a bool without setters and without that attribute therefore stay out of both formats. This is also why I do not expose the problems as a list property: XmlSerializer does write get-only collections.

The report is computed on each read and not kept in a field. DataContractSerializer creates objects without running a constructor, so state prepared there would be missing on a received row. Computing from the four backing fields is always right, whichever order the values arrive in, and the work is three small checks.

Bound screens need to hear when the report changes, and it depends on four properties. Each of those setters reads INPUT_ERROR before storing, raises its own notification as it does now, and then hands the old text to a helper that compares it with the current one. INPUT_ERROR is announced only if the text differs, and HAS_INPUT_ERROR only if the row moves between sound and faulty. If a listener changes another item during the first notification, the nested call announces its own result and the outer comparison still runs against the final state.

Take a fresh row and set TYPE_KOSU to 3. Today that stores 3, raises TYPE_KOSU and nothing more. Under the new lines the text beforehand is null; afterwards the count is positive and no type is given, so INPUT_ERROR holds the missing-type message and both report properties are announced after TYPE_KOSU. Setting TYPE_CD to "A" then clears the message, and both are announced again after TYPE_CD. Setting TYPE_CD on to "B" changes nothing in the report, so only TYPE_CD is raised.

Now take NARABI_JUN set to -1 on a row whose TYPE_KOSU is -2. Both values are stored, as they are now, and INPUT_ERROR holds two messages, order first and count second. The missing-type message does not join them, since that rule only applies to a count above zero. GetInputError("NARABI_JUN") gives just the first message, and a name without a rule gives null.

The boundaries follow from the comparisons. A null order or count compares false against zero, so an unset item is never faulty and a new row is clean. Zero is accepted for both. A TYPE_CD of only spaces counts as missing, because it names nothing a user could read. A HEYA_TYPE_CD_KBN of 0 counts as given, since the property is nullable and null is already there to mean unset. The missing-type message is attached to TYPE_CD, as that is the item to fill in.

Duplicate order values need the other rows, and a row knows nothing of its list. FindSameNarabiJun is therefore static and takes the rows. It skips rows without an order, collects a value when it meets it the second time, and returns the values sorted. Orders of 1, 2, 2, 2 and null give a list with the single entry 2. It compares everything it is handed, so the caller has to pass the rows of one list and not a mixture; I state that in its comment and do not guess at a grouping key.

For existing callers the visible difference is the extra notifications and two more readable properties. Code that reflects over properties, such as a grid that generates its own columns, would pick those two up, so it is worth checking whether any screen does that with this type. The file's opening comment says a setter notifies with its own name only, which stops being true for four of them, so it has to be reworded, and the field comments should point to where the problems are now reported.

Tests should pin the rules at their edges: -1, 0 and null for order and count, and a count of 1 with no type, with a blank code, with a real code and with only the room type code. They should record the sequence of property names raised when the report appears, stays and clears. A round trip through both serializers should show that a faulty row keeps its values and that neither report property is in the output. For the duplicates, an empty list, nulls and a value occurring three times cover the logic.

@@ -1,10 +1,13 @@
 /*
  * Carries one row of type data as a serializable object: identifiers, an order value, a text code,
  * an integer code and a count. Each setter stores its value and calls the inherited
- * OnPropertyChanged with its own name only when the value changes. The XmlType attribute fixes the
+ * OnPropertyChanged with its own name only when the value changes. The setters of the order, the
+ * two codes and the count also announce INPUT_ERROR and HAS_INPUT_ERROR when the change alters
+ * them. Input problems are only reported, never rejected. The XmlType attribute fixes the
  * XmlSerializer type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// ユーザデータ定義
 	/// 概要3型区分情報を表す
+	/// 入力内容の問題は INPUT_ERROR で参照できる（値の設定は拒否しない）
 	/// </summary>
 	[System.Xml.Serialization.XmlType("FN.UdtGaiyo3TypeInf")]
 	[DataContract]
@@ -21,6 +25,15 @@
 	{
 		#region プレイベートメンバー
 
+		private const string ERR_NARABI_JUN_MINUS = "並び順に負の値が入力されています。";
+		private const string ERR_TYPE_NASHI = "タイプ個数に対するタイプ記号または部屋タイプコード区分がありません。";
+		private const string ERR_TYPE_KOSU_MINUS = "タイプ個数に負の値が入力されています。";
+
+		/// <summary>
+		/// The items that have an input rule, in the order their messages appear in INPUT_ERROR.
+		/// </summary>
+		private static readonly string[] INPUT_CHECK_ITEMS = { "NARABI_JUN", "TYPE_CD", "TYPE_KOSU" };
+
 		/// <summary>
 		/// Every field is null until set, so a new instance has no order, code or count.
 		/// </summary>
@@ -29,7 +42,8 @@
 		private int? _TATEMONO_TYPE_NO;
 		/// <summary>
 		/// The setter does not check NARABI_JUN for uniqueness or range, so two rows can carry the
-		/// same order value.
+		/// same order value. INPUT_ERROR reports a negative value, and FindSameNarabiJun reports
+		/// the values that several rows share.
 		/// </summary>
 		private int? _NARABI_JUN;
 		private string _DATA_ID;
@@ -42,7 +56,8 @@
 		private int? _HEYA_TYPE_CD_KBN;
 		/// <summary>
 		/// The TYPE_KOSU setter does no range check, so zero or a negative count is stored as
-		/// given.
+		/// given. INPUT_ERROR reports a negative count, and a positive count without any type;
+		/// zero is accepted.
 		/// </summary>
 		private int? _TYPE_KOSU;
 		private int? _GYO_NO;
@@ -105,8 +120,10 @@
 			{
 				if (!Nullable.Equals(_NARABI_JUN, value))
 				{
+					string inputErrorBefore = INPUT_ERROR;
 					_NARABI_JUN = value;
 					OnPropertyChanged( "NARABI_JUN" );
+					NotifyInputError(inputErrorBefore);
 				}
 			}
 		}
@@ -135,8 +152,10 @@
 			{
 				if (_TYPE_CD != value)
 				{
+					string inputErrorBefore = INPUT_ERROR;
 					_TYPE_CD = value;
 					OnPropertyChanged( "TYPE_CD" );
+					NotifyInputError(inputErrorBefore);
 				}
 			}
 		}
@@ -150,8 +169,10 @@
 			{
 				if (!Nullable.Equals(_HEYA_TYPE_CD_KBN, value))
 				{
+					string inputErrorBefore = INPUT_ERROR;
 					_HEYA_TYPE_CD_KBN = value;
 					OnPropertyChanged( "HEYA_TYPE_CD_KBN" );
+					NotifyInputError(inputErrorBefore);
 				}
 			}
 		}
@@ -165,8 +186,10 @@
 			{
 				if (!Nullable.Equals(_TYPE_KOSU, value))
 				{
+					string inputErrorBefore = INPUT_ERROR;
 					_TYPE_KOSU = value;
 					OnPropertyChanged( "TYPE_KOSU" );
+					NotifyInputError(inputErrorBefore);
 				}
 			}
 		}
@@ -183,6 +206,108 @@
 				{
 					_GYO_NO = value;
 					OnPropertyChanged( "GYO_NO" );
+				}
+			}
+		}
+
+		#endregion
+
+		#region 入力チェック
+
+		/// <summary>
+		/// 入力エラー（複数ある場合は改行区切り、ない場合は null）
+		/// It has no setter and no DataMember, so neither serializer writes it.
+		/// </summary>
+		public string INPUT_ERROR
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string item in INPUT_CHECK_ITEMS)
+				{
+					string error = GetInputError(item);
+					if (error != null)
+					{
+						errors.Add(error);
+					}
+				}
+				return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>入力エラー有無</summary>
+		public bool HAS_INPUT_ERROR
+		{
+			get { return INPUT_ERROR != null; }
+		}
+
+		/// <summary>
+		/// 項目ごとの入力エラーを取得する
+		/// Returns null when the item is sound or has no rule. Unset values are never faulty.
+		/// </summary>
+		public string GetInputError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "NARABI_JUN":
+					return _NARABI_JUN < 0 ? ERR_NARABI_JUN_MINUS : null;
+				case "TYPE_CD":
+					return _TYPE_KOSU > 0 && !HasType() ? ERR_TYPE_NASHI : null;
+				case "TYPE_KOSU":
+					return _TYPE_KOSU < 0 ? ERR_TYPE_KOSU_MINUS : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 重複している並び順を昇順で取得する
+		/// Compares all given rows with each other, so pass the rows of one list only. Rows
+		/// without an order value are skipped.
+		/// </summary>
+		public static List<int> FindSameNarabiJun(IEnumerable<UdtGaiyo3TypeInf> rows)
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			List<int> result = new List<int>();
+			foreach (UdtGaiyo3TypeInf row in rows)
+			{
+				if (row.NARABI_JUN.HasValue)
+				{
+					int narabiJun = row.NARABI_JUN.Value;
+					int count;
+					counts.TryGetValue(narabiJun, out count);
+					counts[narabiJun] = count + 1;
+					// Only the second occurrence adds the value, so it is listed once.
+					if (count == 1)
+					{
+						result.Add(narabiJun);
+					}
+				}
+			}
+			result.Sort();
+			return result;
+		}
+
+		/// <summary>
+		/// A blank TYPE_CD names no type, while a HEYA_TYPE_CD_KBN of 0 counts as given.
+		/// </summary>
+		private bool HasType()
+		{
+			return _HEYA_TYPE_CD_KBN.HasValue || (_TYPE_CD != null && _TYPE_CD.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// Announces the report properties that differ from the state before a value was stored.
+		/// </summary>
+		private void NotifyInputError(string before)
+		{
+			string after = INPUT_ERROR;
+			if (before != after)
+			{
+				OnPropertyChanged( "INPUT_ERROR" );
+				if ((before == null) != (after == null))
+				{
+					OnPropertyChanged( "HAS_INPUT_ERROR" );
 				}
 			}
 		}
